Working out the folder tree's right-click menu reads the system clipboard. If another process is holding the clipboard at that moment, the read fails and the error escapes, so the menu keeps its earlier item states. A busy clipboard should count as one with nothing usable on it: the menu should still refresh for the clicked folder, and items copied or cut inside the application should still be considered.

RefreshMenuItem builds the menu state in a single expression: it passes the target's parent, the target, PasteModel.SourceObjects and the converted result of Clipboard.GetDataObject() to CheckStateFolderTreeMenu, then assigns the result to MenuState.Value. The clipboard is a resource shared by every process on the desktop. When another one keeps it open, WPF gives up after its own retries and throws a COMException. Nothing here catches it, so the assignment is never reached and the exception leaves this public method. Since the refresh probably runs while the menu is opening, the user would get either an unhandled error or a menu still showing the state computed for an earlier folder.

The clipboard is only one of the four inputs, and losing it says nothing about the other three. So I don't want to switch the whole menu off, or return early and keep the old state; either would discard what the target and PasteModel.SourceObjects can still tell us. The better fallback is to run the same check with an empty DataObject, which has no formats in it, much like a clipboard nobody has put anything on. I prefer that to passing null, because whether ConvClipboradParam accepts null would have to be checked. I also don't add a retry loop, as WPF already waits and retries internally and more waiting would only delay the menu on the UI thread.

The protected part should include the conversion as well as the GetDataObject call. A data object taken from the clipboard can fetch its contents later, so a COMException can also surface while ConvClipboradParam reads it. That is why I move the check into a small private method taking an IDataObject and call it once with the real clipboard and, on failure, once with the empty object. Catching only COMException keeps programming errors visible. If the check itself fails for a COM reason unrelated to the clipboard, the second call most likely fails the same way and still propagates.

Take a folder target with one item in PasteModel.SourceObjects while another program holds the clipboard. Today GetDataObject throws and MenuState.Value keeps the previous object. With the fallback, the check runs with that same folder, its parent, the one source item and an empty DataObject, and MenuState.Value receives the new result. When the clipboard is readable, the check gets exactly the arguments it gets now, in the same order, and runs once.

The comment above the assignment promises that each refresh reflects the clipboard at the moment of the call, so it needs to mention the busy case. A test should hold the clipboard open from another thread or process, call RefreshMenuItem with a target set, and pin down that no exception escapes and that MenuState.Value is replaced. A second case with a free clipboard should confirm the state still follows its contents. The only difference for callers is that a COMException from reading the clipboard no longer reaches them.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
@@ -228,15 +229,33 @@
             }
 
             //クリップボードからペーストできるかの判定
-            var pasteEnabled = this.folderModel.OperationCheckModel.CheckStateFolderTreeMenu(
+            FolderListContextMenuStateModel pasteEnabled;
+            try
+            {
+                pasteEnabled = this.CheckMenuState(Clipboard.GetDataObject());
+            }
+            catch (COMException)
+            {
+                // Another process is holding the clipboard. It is treated as empty, so the target
+                // and PasteModel.SourceObjects still decide the menu state.
+                pasteEnabled = this.CheckMenuState(new DataObject());
+            }
+
+            // The whole state object is replaced, so each refresh reflects PasteModel.SourceObjects
+            // and the clipboard (empty when it cannot be read) at the moment of the call.
+            MenuState.Value = pasteEnabled;
+        }
+
+        /// <summary>
+        /// 指定されたクリップボードの内容でメニューアイテムの状態を判定
+        /// </summary>
+        private FolderListContextMenuStateModel CheckMenuState(IDataObject clipboardData)
+        {
+            return this.folderModel.OperationCheckModel.CheckStateFolderTreeMenu(
                 curContextMenuTarget.Parent,
                 curContextMenuTarget,
                 PasteModel.SourceObjects,
-                OperationCheckModel.ConvClipboradParam(Clipboard.GetDataObject()));
-
-            // The whole state object is replaced, so each refresh reflects the clipboard and
-            // PasteModel.SourceObjects at the moment of the call.
-            MenuState.Value = pasteEnabled;
+                OperationCheckModel.ConvClipboradParam(clipboardData));
         }
 
         #region IDisposable サポート
